A tutorial can leave its own hooks behind on buttons. If a step points at a button whose earlier hook was never tapped, the hooks pile up and one tap runs the callbacks of both. Starting a tutorial again with TriggerGuideForTest keeps the hooks of the unfinished run, so a tap on a later step's button plays that step out of order. A one-time hook can also run on every tap when something else has hooked the button after it.

Wanted: only a tutorial's latest callbacks on a button run, also replacing ones meant to stay; a restart begins with no leftover button hooks; one-time callbacks run once.

SetCurrentGuideButton reads btn.onClick into original and then installs a hook that calls original between before and after. Nothing records that this tutorial already has a hook on that button. If it does, the value read as original is that older hook, not the button's own handler, and the two end up chained.

Take a button whose own handler is H, pointed at with callback b1 and, before any tap, again with b2. Today original for the second hook is the first hook. One tap takes the second hook off, runs b2, then enters the first hook, which takes itself off, runs b1 and finally H. The order is b2, b1, H, and b1 belongs to a step the tutorial has abandoned. With once set to false it is worse, because neither hook ever leaves and each further pointing adds a layer. After the change the first hook is released before onClick is read, so original is H and the tap runs b2, H.

The restart is the same fault seen from another side. TriggerGuideForTest only sets the current type and calls BeginGuide. Say step one points at button A and step two at button B, and the run is restarted while it waits on B. B still carries the step-two hook, so a tap there runs step-two callbacks while the tutorial stands at step one. The manager probably keeps one logic object per id, since it holds a dictionary from int to GuideBase, so the object being restarted is the one that owns those hooks. Releasing them just before BeginGuide gives B its own handler back.

The third weakness is in the once condition. The hook comes off only if btn.onClick == hook, yet before and after run regardless. If another tutorial puts a staying hook on top, the one-time hook below is never the value of onClick, so it fails that comparison and its callbacks run on the first tap, the second and every one after. The comment promises that the tap takes the hook off, and this case breaks the promise.

My approach is to keep, per button, an action that undoes this tutorial's hook, and to give each hook a live flag. The undo clears the flag and restores original only when the hook is still on top. The flag is needed because a hook buried under somebody else's cannot be pulled out of the chain: that other hook holds a reference to it. Once dead, it simply forwards the tap to original, so the button's own handler is still reached. Restoring original unconditionally would be simpler, but it would wipe out whatever had been installed above.

I considered releasing every earlier button hook whenever a step points anywhere new. That would break callers that pass once as false, because their hook is meant to survive later taps while the tutorial moves on. So pointing at a different button leaves the others alone, and only pointing at the same button again, or a restart, ends a staying hook. The comment on the method has to say so, since its present wording lets a staying hook live without limit.

Order inside a tap matters. A one-time hook releases itself before before runs, as it does today, so a callback that points the next step at the same button finds the plain handler there and installs a fresh hook that waits for the next tap. The running tap still goes on to original and after. A staying hook replaced from inside its own callback also finishes that tap, because the flag is only read on entry.

Some things stay outside this. Hooks of other tutorials are not touched by a restart, as each object tracks only its own. Toggles keep their documented life until RemoveToggleDelegate. The method signatures stay as they are, so the tutorials that pass only before, or null and after, need no change. A null button still fails straight away, only now with an ArgumentNullException from the dictionary lookup instead of a failure on reading onClick.

Tests should pin down four cases: pointing twice at one button and tapping once, which gives b2 and H only; a restart with a pending hook on a second button, after which a tap there runs just its handler; a one-time hook beneath another tutorial's staying hook, where two taps run the one-time callbacks once and H twice; and a staying hook on one button surviving a step that points at another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>The button or toggle the current step points at.</summary>
         public UIWidgetContainer CurrentGuideButton;
+        /// <summary>For each button this tutorial has hooked, the action that takes the hook off.</summary>
+        private readonly Dictionary<UIWidgetContainer, Action> buttonReleases = new Dictionary<UIWidgetContainer, Action>();
         private readonly Dictionary<EventDelegate.Callback, EventDelegate> toggleDelegates = new Dictionary<EventDelegate.Callback, EventDelegate>();
 
         public virtual void BeginGuide()
@@ -22,24 +25,47 @@
         public static void TriggerGuideForTest(int type)
         {
             GuideManager.Instance.CurrentGuideType = type;
-            GuideManager.Instance.GetGuideLogic(type).BeginGuide();
+            GuideBase guide = GuideManager.Instance.GetGuideLogic(type);
+            // an unfinished earlier run may still have hooks on its buttons
+            guide.ReleaseAllButtons();
+            guide.BeginGuide();
         }
 
         /// <summary>
         /// Points the step at btn: its next tap runs before, then the button's own handler, then
         /// after. With once (the default) the hook is taken off by that tap; otherwise it stays for
-        /// later taps too.
+        /// later taps too, until this tutorial points at btn again or is restarted. A hook this
+        /// tutorial still has on btn is replaced.
         /// </summary>
         protected void SetCurrentGuideButton(UIWidgetContainer btn, UIWidgetContainer.GuideDelegate before = null, UIWidgetContainer.GuideDelegate after = null, bool once = true)
         {
             CurrentGuideButton = btn;
+            ReleaseButton(btn);
             UIWidgetContainer.VoidDelegate original = btn.onClick;
             UIWidgetContainer.VoidDelegate hook = null;
+            bool live = true;
+            buttonReleases[btn] = delegate
+            {
+                live = false;
+                if (btn.onClick == hook)
+                {
+                    btn.onClick = original;
+                }
+            };
             hook = delegate(GameObject go)
             {
-                if (once && btn.onClick == hook)
+                if (!live)
                 {
-                    btn.onClick = original;
+                    // released while another hook sat on top of it: only pass the tap on
+                    if (original != null)
+                    {
+                        original(go);
+                    }
+                    return;
+                }
+                if (once)
+                {
+                    ReleaseButton(btn);
                 }
                 if (before != null)
                 {
@@ -55,6 +81,25 @@
                 }
             };
             btn.onClick = hook;
+        }
+
+        private void ReleaseButton(UIWidgetContainer btn)
+        {
+            Action release;
+            if (buttonReleases.TryGetValue(btn, out release))
+            {
+                buttonReleases.Remove(btn);
+                release();
+            }
+        }
+
+        private void ReleaseAllButtons()
+        {
+            foreach (Action release in buttonReleases.Values)
+            {
+                release();
+            }
+            buttonReleases.Clear();
         }
 
         /// <summary>Points the step at a toggle; callback runs on its changes until RemoveToggleDelegate.</summary>
